When the countdown runs out, the level never really ends. Every frame the timer keeps ticking down a tiny amount, the text is rewritten and the stay-timer object is switched off again. The near-stop time scale is never undone, so it can carry over into the next scene. The clip helper waits in game time, so after the slowdown the audio source stays enabled for hours. If two clips start close together, the first one's cleanup can cut off the second. Running out of time should become one clean, final failure state.

Today `Update` counts `Timer` down by `Time.deltaTime` on every frame, with no condition. It writes the whole-second text, switches to the two-decimal red text below 11, and then handles the timeout below 1. Inside the timeout branch, only the block guarded by `!IsTimesUp` runs once. That block starts the "times up" clip, destroys `LevelComplete`, sets `Time.timeScale` to 0.0001, shows `levelfailedPanel` and sets the flag. Everything around it still runs every frame for as long as the scene lives: the decrement, the `"f0"` and `"f2"` text writes, the red color, the `"Timer's Up"` overwrite and `stayTimer.SetActive(false)`. The flag's own summary says as much: Update keeps entering those branches every frame.

So the failed level is not a settled state. It is the normal countdown running in slow motion while the results are hidden by later writes. Take a timeout at `Timer` = 0.98. At 60 frames per real second and a time scale of 0.0001, each frame removes about 0.0000017. After ten real minutes on the failure panel, `Timer` has fallen to about 0.92, and it keeps falling. `Timer` is a public static, so anything that reads it after the failure sees a value that drifts with how long the player looked at the panel. That is probably a score or results screen, or the next run of this handler.

The second weakness is the time scale itself. The timeout sets it to 0.0001 and nothing in this class ever sets it back. Other code probably resets it when the player retries or goes to the menu, but that still has to be checked. If any path reloads a scene without doing so, the next level starts almost frozen. The handler that slowed the game down is the natural owner of undoing it. So I want it to remember the scale that was in force before the timeout and restore it when the handler is destroyed. For a scene-bound component, that happens when the scene is left or reloaded.

The third weakness is in `startAudioClip`. The existing comment spells it out: the wait is `WaitForSeconds`, which runs on scaled time. After the slowdown, a 2-second clip keeps the source enabled for about 20000 real seconds. Switching to `WaitForSecondsRealtime` makes the wait match the clip's real length whatever the time scale is. The same 2-second clip then disables the source after about 2 seconds. The warning clip is started well above 1 second, so normally the game is not slowed while it plays and nothing changes there. The timeout clip is the one that benefits.

The fourth weakness is overlapping clips. Each clip gets its own coroutine, and each coroutine ends with `audioSource.enabled = false` after waiting for the clip it was started with. If a second clip starts while the first coroutine is still waiting, the first one later switches the source off in the middle of the second clip. A second problem sits in that case too. The source is already enabled, so `audioSource.enabled = true` does nothing, and the new clip probably never starts: playback here seems to rely on the source playing when it is enabled.

The simplest trigger is `Timer` already below 1 when the scene starts. That can happen because `Timer` is static and keeps an earlier run's value whenever Start does not reset it. In that one frame the warning branch and the timeout branch both fire. To fix this, I keep the running clip coroutine in a `Coroutine` field. A new clip stops the old coroutine and switches the source off before starting its own. The new coroutine's enable then starts the new clip the same way the first clip was started.

For the shape of the fix, the code itself suggests an alternative: push every per-frame statement in the timeout branch under the existing `!IsTimesUp` guard. That would stop the repeated `stayTimer` call. It would not stop the decrement or the text and color writes above it, and those run before the timeout check. The cleaner shape is to treat `IsTimesUp` as the end of the countdown. `Update` returns at once when the flag is set. Crossing below 1 calls one method, `TimesUp`, which does the whole transition once: sets the flag, writes `"Timer's Up"`, starts the clip, destroys `LevelComplete`, slows time, shows the failure panel and hides `stayTimer`. Nothing after that touches the timer, the text or the panels again.

I considered setting `Timer` to exactly 0 at the timeout so the stored value looks final. I decided against it. Callers may read `Timer`, and today its value at the moment of failure is whatever it was when it crossed below 1. Freezing it there keeps that value and only removes the drift. The same reasoning keeps the `"f0"` and `"f2"` formatting, the red color, the 11-second threshold and the `GamePlaySpeek[0]` / `GamePlaySpeek[1]` order exactly as they are.

Restoring the time scale has one choice to make: what value to restore. Forcing 1 would override a deliberate non-default scale that was set before the level failed. So `TimesUp` records `Time.timeScale` just before lowering it, and `OnDestroy` puts that value back, but only if the timeout actually happened. A handler destroyed during normal play must not touch a time scale that some pause menu may have set.

One edge needs stating. If some failure-panel button sets its own time scale and then loads a scene, `OnDestroy` runs afterwards and writes back the pre-timeout value. In the usual case that is 1, which is what such a button would set anyway. The field starts at 1 so that a restore without a recorded value could never freeze the game, though the `IsTimesUp` guard means that path does not happen.

Inside the clip coroutine, `StartCoroutine` runs the coroutine up to its first yield before returning the handle. So `clipRoutine` is assigned after the clip is set and the source is enabled, and that order is fine. The coroutine clears `clipRoutine` when it finishes, so a later clip does not try to stop a dead coroutine or needlessly toggle the source. I also rewrite the comment on the wait, which would be false after the change, and the summary on the flags, which currently says `Update` keeps entering the timeout branch every frame.

For the warning path, what existing callers observe does not change. A test already pins that with `Timer` between 1 and 11, the text equals `Timer.ToString("f2")` and the audio source's clip is named "HurryUp". The first `PlayClip` call finds no running coroutine, so it starts the warning coroutine exactly as before, and the clip is set in the same frame. The text and color writes are untouched and still come before the timeout check.

New tests should pin down the timeout state. After `Timer` crosses below 1, further frames must leave `Timer` unchanged, the text must read "Timer's Up", `levelfailedPanel` must be active and `Time.timeScale` must be 0.0001. After the handler is destroyed, `Time.timeScale` must be back at its earlier value. A test that starts with `Timer` below 1 should see the source's clip named "TimesUp" and the source still enabled right after the first frame. Under the present code, that case ends with the warning coroutine's pending disable waiting on the wrong clip.

To sum up one run under both versions: with a 60-second level and 2-second clips, the warning fires at just under 11 and the failure just under 1. Before, `Timer` then creeps down forever, the source stays enabled for about 20000 seconds, and the time scale stays at 0.0001 after the scene goes away. After, `Timer` stays at its crossing value, the source switches off about 2 real seconds later, and the time scale returns when the handler is destroyed.

@@ -18,11 +18,22 @@
     AudioSource audioSource;
     public AudioClip[] GamePlaySpeek;
     /// <summary>
-    /// This flag and warningPlayed make the timeout and warning branches in Update act once each,
-    /// even though Update keeps entering those branches every frame.
+    /// warningPlayed makes the warning branch in Update act once, although Update keeps entering
+    /// it every frame below 11 seconds. IsTimesUp marks the end of the countdown: once it is set,
+    /// Update no longer touches the timer, the text or the panels.
     /// </summary>
     bool IsTimesUp;
     bool warningPlayed;
+    /// <summary>
+    /// The time scale in force before the timeout slowed the game down, put back when this
+    /// handler goes away so the slowdown does not outlive the level.
+    /// </summary>
+    float timeScaleBeforeTimeout = 1f;
+    /// <summary>
+    /// The clip coroutine that is still running, if any, so a new clip can end it instead of
+    /// being switched off when the old one finishes.
+    /// </summary>
+    Coroutine clipRoutine;
 
     public Text timerText;
     public GameObject levelfailedPanel,LevelComplete,stayTimer;
@@ -183,6 +194,10 @@
 
     void Update()
     {
+        // After the timeout the countdown is over: Timer keeps the value it had when it fell
+        // below 1, and the text, panels and audio stay as TimesUp left them.
+        if (IsTimesUp)
+            return;
 
 
         Timer -= Time.deltaTime ;
@@ -197,38 +212,66 @@
 
             if (!warningPlayed)
             {
-                StartCoroutine(startAudioClip(GamePlaySpeek[0])); 
+                PlayClip(GamePlaySpeek[0]);
                 warningPlayed = true;
             }
         }
         if (Timer < 1)
         {
-
-            timerText.text = "Timer's Up";
-            if (!IsTimesUp)
-            {
-                StartCoroutine(startAudioClip(GamePlaySpeek[1]));
-                Destroy(LevelComplete);
-                // With timeScale at 0.0001, deltaTime becomes tiny, so Timer barely moves after
-                // the failure panel appears.
-                Time.timeScale = 0.0001f;
-                levelfailedPanel.SetActive(true);
-                IsTimesUp = true;
-            }
-            stayTimer.SetActive(false);
-
-        }
+            TimesUp();
+        }
+    }
+
+    /// <summary>
+    /// Ends the level as failed, once: shows the failure panel, plays the second clip and
+    /// almost stops time behind the panel.
+    /// </summary>
+    void TimesUp()
+    {
+        IsTimesUp = true;
+        timerText.text = "Timer's Up";
+        PlayClip(GamePlaySpeek[1]);
+        Destroy(LevelComplete);
+        // With timeScale at 0.0001 the game is almost stopped behind the failure panel. The
+        // previous scale is kept so OnDestroy can put it back.
+        timeScaleBeforeTimeout = Time.timeScale;
+        Time.timeScale = 0.0001f;
+        levelfailedPanel.SetActive(true);
+        stayTimer.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // Leaving or reloading the scene must not carry the timeout slowdown into what runs next.
+        if (IsTimesUp)
+            Time.timeScale = timeScaleBeforeTimeout;
+    }
+
+    /// <summary>
+    /// Plays one clip through audioSource. A clip that is still running is stopped first and the
+    /// source switched off, so the old coroutine cannot disable the source in the middle of the
+    /// new clip, and enabling it again starts the new clip the way the first one was started.
+    /// </summary>
+    void PlayClip(AudioClip sound)
+    {
+        if (clipRoutine != null)
+        {
+            StopCoroutine(clipRoutine);
+            audioSource.enabled = false;
+        }
+        clipRoutine = StartCoroutine(startAudioClip(sound));
     }
 
     IEnumerator startAudioClip(AudioClip sound)
     {
         audioSource.clip = sound;
         audioSource.enabled = true;
-        // The wait runs on scaled time, so after the timeout slowdown the source stays enabled far
-        // longer than the clip in real time. At 0.0001, a 2-second clip keeps it enabled for about
-        // 20000 seconds.
-        yield return new WaitForSeconds(audioSource.clip.length);
+        // The wait runs on real time, so the source is switched off when the clip ends even after
+        // the timeout has slowed the game to 0.0001: a 2-second clip keeps it enabled for about
+        // 2 seconds.
+        yield return new WaitForSecondsRealtime(audioSource.clip.length);
         audioSource.enabled = false;
+        clipRoutine = null;
     }
 
 
